When a quest definition is malformed, loading it fails with an error that says nothing about which quest is at fault. A missing step list ends in a bare null reference error, and a bad condition or action surfaces whatever was thrown underneath, with no hint of the step or entry.

Quest authors need an error that names the quest, the part that could not be built and, where it applies, the step number, the action's position and the builder type. It should arrive as an InvalidOperationException with any underlying error still attached. Valid quests must load exactly as before.

A quest definition is assembled from many small pieces: start actions, a fail condition with its actions, a success condition with its actions, and then the steps, each with a condition and actions of its own. Every condition and action goes through the same two calls, a factory lookup by TypeId followed by Init on the result. Any of those calls can fail on bad content, and at present the failure escapes exactly as it was thrown. Nothing on the way out adds which quest was being read or which piece was being made.

That matters because the person who has to act on the error is probably editing quest data, not this class. A stack trace can show that ParseActions was running, but it cannot show that it was working on the second action of the third step. The loop knows that position and Init knows the quest, yet both facts are lost once the exception leaves.

The step list is the plainest case. Its comment says the builder must supply it, but the only enforcement is that ob.Steps.Length dereferences null. Take a quest whose subtype is Harvest and whose builder has Steps set to null. Today that gives a NullReferenceException with the runtime's generic text. I want it to give an InvalidOperationException reading "Quest Harvest has no Steps list." An empty array should still be accepted and produce an empty list, because the present code allows it and I have no reason to tighten that here.

For the nested pieces, context has to be added at each level by whoever holds it. ParseActions knows the position of an action and its builder type, the step constructor knows it is building the step's condition, and Init knows the quest and the step number. So I want one small static helper that runs a piece of building work and, if it throws, raises an InvalidOperationException whose message starts with the part's name and ends with the message of the cause. Because each level repeats the inner message, the outermost message alone tells the whole story, even if whatever reports it prints only that. The cause goes in as the inner exception, so the first stack trace survives.

Suppose the third step of Harvest has a null second entry among its actions. Today action.TypeId throws a NullReferenceException that mentions neither number. With the helper the message begins "Quest Harvest, step 3 could not be built. Action 2 (null) could not be built." and then carries the runtime's own text. If the entry is a real builder whose Init throws, the word in brackets is that builder's class name instead, which should be easy to match against the content.

I considered passing the quest's name into StepDefinition and ParseActions so that the innermost throw could say everything at once. That would change a public constructor for the sake of a message, and StepDefinition can be built on its own. Leaving its signature alone and letting Init add the quest keeps any other construction of a step compiling. A step built directly still reports its condition or action, only without a quest name.

Another option is to test the factory's result for null and throw a dedicated message. I do not want to rest on that, since whether the factory returns null or throws for an unknown type still has to be checked. Catching around both calls covers either behaviour, and it also covers an Init that rejects its own data. I use GetType().Name for the type because it needs nothing from the factory or from TypeId.

There is one language wrinkle. A lambda cannot capture a ref parameter, so ParseActions needs a local list that the lambda fills. Assigning that list to the target before the loop keeps the present order of events: the target is replaced first and then filled. Positions come from the count of finished entries plus one, for steps as well as actions, so they are one-based and need no separate counter. The lambdas run immediately, so no loop variable outlives its pass.

The visible change is the exception type on failure. Code that caught a NullReferenceException or a factory exception by type from this path would no longer match, though that is probably nobody's intent. Successful loading is unaffected: null action lists still stay null, which MyQuest relies on when it checks FailActions and StartActions before looping, and conditions are still created only when the builder has one.

Tests should pin down the message and type for a null Steps, the step and action numbers for a broken entry that is not the first, and that the inner exception chain ends in the original error. One more should load a valid quest with an empty step list and with no actions, and confirm that Steps is empty while StartActions is null.

@@ -60,8 +60,11 @@
 
                 if(ob.Condition != null)
                 {
-                    Condition = MyQuestConditionBaseDefinition.Factory.CreateInstance(ob.Condition.TypeId);
-                    Condition.Init(ob.Condition);
+                    MyQuestDefinition.BuildPart("Condition (" + ob.Condition.GetType().Name + ")", () =>
+                    {
+                        Condition = MyQuestConditionBaseDefinition.Factory.CreateInstance(ob.Condition.TypeId);
+                        Condition.Init(ob.Condition);
+                    });
                 }
 
                 // m_actions stays null when the step has no actions, so Actions can return null.
@@ -121,33 +124,59 @@
                 }
             }
 
+            // Leads every part name below, so that a build error says which quest is broken.
+            var quest = "Quest " + Id.SubtypeId + ", ";
+
             // Any action list whose builder entry is null stays null rather than becoming empty.
-            ParseActions(ob.StartActions, ref m_startActions);
+            BuildPart(quest + "start actions", () => ParseActions(ob.StartActions, ref m_startActions));
 
             if (ob.FailCondition != null)
             {
-                FailCondition = MyQuestConditionBaseDefinition.Factory.CreateInstance(ob.FailCondition.TypeId);
-                FailCondition.Init(ob.FailCondition);
-            }
-
-            ParseActions(ob.FailActions, ref m_failActions);
+                BuildPart(quest + "fail condition (" + ob.FailCondition.GetType().Name + ")", () =>
+                {
+                    FailCondition = MyQuestConditionBaseDefinition.Factory.CreateInstance(ob.FailCondition.TypeId);
+                    FailCondition.Init(ob.FailCondition);
+                });
+            }
+
+            BuildPart(quest + "fail actions", () => ParseActions(ob.FailActions, ref m_failActions));
 
             if (ob.SuccessCondition != null)
             {
-                SuccessCondition = MyQuestConditionBaseDefinition.Factory.CreateInstance(ob.SuccessCondition.TypeId);
-                SuccessCondition.Init(ob.SuccessCondition);
-            }
-
-            ParseActions(ob.SuccessActions, ref m_successActions);
-
-            // Steps is read without a null guard, so the builder must supply it, even if empty.
-            // Step order is preserved.
+                BuildPart(quest + "success condition (" + ob.SuccessCondition.GetType().Name + ")", () =>
+                {
+                    SuccessCondition = MyQuestConditionBaseDefinition.Factory.CreateInstance(ob.SuccessCondition.TypeId);
+                    SuccessCondition.Init(ob.SuccessCondition);
+                });
+            }
+
+            BuildPart(quest + "success actions", () => ParseActions(ob.SuccessActions, ref m_successActions));
+
+            // The builder must supply Steps, even if empty. Step order is preserved.
+            if (ob.Steps == null)
+                throw new InvalidOperationException("Quest " + Id.SubtypeId + " has no Steps list.");
+
             m_steps = new List<StepDefinition>(ob.Steps.Length);
             
             foreach(var obStep in ob.Steps)
             {
-                var step = new StepDefinition(obStep);
-                m_steps.Add(step);
+                BuildPart(quest + "step " + (m_steps.Count + 1), () => m_steps.Add(new StepDefinition(obStep)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one piece of building work. Any failure is rethrown with the name of the part in
+        /// front of the original message, and the original exception as the inner one.
+        /// </summary>
+        static void BuildPart(string part, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(String.Format("{0} could not be built. {1}", part, e.Message), e);
             }
         }
 
@@ -161,14 +190,20 @@
             if (obActions == null)
                 return;
 
-            actions = new List<MyQuestActionBaseDefinition>();
+            // A lambda cannot capture the ref parameter, so the list is filled through a local.
+            var list = new List<MyQuestActionBaseDefinition>();
+            actions = list;
 
             foreach (var action in obActions)
             {
-                var def = MyQuestActionBaseDefinition.Factory.CreateInstance(action.TypeId);
-                def.Init(action);
-
-                actions.Add(def);
+                var type = action == null ? "null" : action.GetType().Name;
+                BuildPart("Action " + (list.Count + 1) + " (" + type + ")", () =>
+                {
+                    var def = MyQuestActionBaseDefinition.Factory.CreateInstance(action.TypeId);
+                    def.Init(action);
+
+                    list.Add(def);
+                });
             }
         }
     }
